The menu test helpers can only drag a slider all the way to its left or right end. A test that needs a value in between, such as a middle difficulty or a half volume, has no way to set it the way a player would, by dragging the thumb. Tests need a helper that drags a slider until it shows a wanted value and fails with a readable message when that value never appears. When the named slider is not on the screen at all, the helpers should also say so and list what is shown, the way clicking a missing text already does.

Today `Slide` finds the label in `game.Host.Shown()` and takes the thumb to be the last text on the label's line to its right. It presses the mouse there, moves it 3000 pixels left or right in one frame and lets go. `SliderValue` reads that same right-hand text from `game.Host.Texts()`. So a test can pin a slider to an end and read what it shows, but it cannot ask for any value between the ends. That is the gap. Callers already compare slider texts such as "Hard" for Difficulty and "No" for Tutorial, and values like these are what a test would want to set directly.

The wanted helper drags a slider until it shows a given value. The natural way is to keep the mouse held and move it in small steps along the label's line, reading the slider's value after every frame and letting go as soon as it matches. To stay independent of where the thumb starts and of which way the value lies, the helper first sends the slider to its left end with the existing `Slide` and then sweeps right. If the value is the left end itself, no sweep is needed.

The press, move and release sequence would then live in two places, so I pull it into one private `Drag`. It takes a signed step and a stop condition and moves the held mouse by that step each frame, up to 3000 pixels out. `Slide` becomes a single call to it with a step of plus or minus 3000 and a condition that never stops. The loop starts at dx equal to the step, moves, runs a frame, then grows dx to 6000 or −6000 and ends. That is exactly the one far move and one frame that `Slide` makes today, followed by the same release and two frames. For `Slide(game, "Rumble", false)` the mouse goes from the thumb to thumb.x − 3000 in one frame, as before.

I considered letting `SlideTo` take the end to start from, or computing a fraction of the track to click at. The first puts a burden on every caller. The second depends on the track's width, which these helpers never learn, because they only know text positions. Sweeping and reading the shown value uses nothing beyond what the file already relies on.

`SlideTo` uses a 4 pixel step, so a full sweep is at most 750 frames. That is long but bounded, and small enough that a slider with a handful of notches should not skip one. The stop condition is checked before each move and again after each frame, so the release happens on the frame the value first shows. After release the helper reads the value once more. If it is not the wanted one, it throws an `InvalidOperationException` that names the slider, the wanted value and the value it stopped at. Take a value no slider position ever shows: the sweep runs to dx = 3000, lets go at the right end, and the message reports the right end's text. Take a value that is the left end: `Slide` puts it there, the first check matches, and no second drag happens.

Missing sliders are the other awkwardness. When the label is absent, `Last` throws LINQ's bare "no matching element" message, which says nothing about the screen. `Click` already lists the shown texts when its text is missing. I give `Drag` and `SliderValue` the same kind of failure through a small helper that throws `InvalidOperationException` with the label and the texts on screen. The exception type stays the one callers get today; only the message is better. A label that is present with no value beside it still falls through to `Last` as before.

The header comment mentions sliders dragged by the mouse, so it should mention dragging to a value as well. `Slide`'s own doc comment stays true. `Click`, `LoadMission`, `Pad` and the save helpers do not change.

A test should set a middle value with `SlideTo`, for example a Difficulty between the ends, and check `SliderValue` and the save afterwards. It should also check that an unreachable value and a missing label both throw, and that existing `Slide` uses still reach the same ends.

@@ -1,5 +1,5 @@
 // Helpers for the tests of the start menu's and the pause menu's jobs: sliders dragged by the
-// mouse, a gamepad plugged in and used, and the first mission reached from the menu as a new run
+// mouse to an end or to a given value, a gamepad plugged in and used, and the first mission reached from the menu as a new run
 // reaches it, under the pause menu.
 using System;
 using System.IO;
@@ -19,17 +19,25 @@
 
     /// Drags the slider whose label is shown to its left (false) or right (true) end with the
     /// mouse: press on its thumb (the value text on the label's line), move far out, let go.
-    public static void Slide(GameBoot game, string label, bool right)
+    public static void Slide(GameBoot game, string label, bool right) => Drag(game, label, right ? 3000f : -3000f, () => false);
+
+    /// Presses the mouse on the thumb of the slider whose label is shown, moves it a step at a
+    /// time along the label's line until stop holds or it is 3000 pixels out, then lets go.
+    static void Drag(GameBoot game, string label, float step, Func<bool> stop)
     {
         var shown = game.Host.Shown();
+        if (!shown.Any(t => t.text == label)) NoSlider(game, label);
         var (_, at) = shown.Last(t => t.text == label);
         var (_, thumb) = shown.Last(t => t.text != label && Math.Abs(t.point.y - at.y) < 15f && t.point.x > at.x);
         Input.mousePosition = new Vector3(thumb.x, thumb.y, 0f);
         game.Host.Frames(1);
         Input.Hold("Mouse0");
         game.Host.Frames(1);
-        Input.mousePosition = new Vector3(thumb.x + (right ? 3000f : -3000f), thumb.y, 0f);
-        game.Host.Frames(1);
+        for (float dx = step; Math.Abs(dx) <= 3000f && !stop(); dx += step)
+        {
+            Input.mousePosition = new Vector3(thumb.x + dx, thumb.y, 0f);
+            game.Host.Frames(1);
+        }
         Input.Release("Mouse0");
         game.Host.Frames(2);
     }
@@ -38,8 +46,22 @@
     public static string SliderValue(GameBoot game, string label)
     {
         var shown = game.Host.Texts();
+        if (!shown.Any(t => t.text == label)) NoSlider(game, label);
         var (_, at) = shown.Last(t => t.text == label);
         return shown.Last(t => t.text != label && Math.Abs(t.point.y - at.y) < 15f && t.point.x > at.x).text;
+    }
+
+    /// Drags the slider whose label is shown until it shows the given value: to its left end
+    /// first, then a few pixels at a time to the right, letting go where the value shows.
+    /// Fails the test when the value never shows.
+    public static void SlideTo(GameBoot game, string label, string value)
+    {
+        Slide(game, label, false);
+        if (SliderValue(game, label) != value)
+            Drag(game, label, 4f, () => SliderValue(game, label) == value);
+        var reached = SliderValue(game, label);
+        if (reached != value)
+            throw new InvalidOperationException("The \"" + label + "\" slider never shows \"" + value + "\"; it stops at \"" + reached + "\".");
     }
 
     /// Clicks a shown text and fails the test when it isn't there.
@@ -48,6 +70,10 @@
         if (!StartMenuHelpers.Click(game, text))
             throw new InvalidOperationException("No \"" + text + "\" on the screen: " + string.Join(" | ", game.Host.Texts().Select(t => t.text)));
     }
+
+    /// Fails the test for a slider whose label isn't on the screen.
+    static void NoSlider(GameBoot game, string label) =>
+        throw new InvalidOperationException("No \"" + label + "\" slider on the screen: " + string.Join(" | ", game.Host.Texts().Select(t => t.text)));
 
     /// Starts a new run from the start menu as a player does (New Game, Next, the intro comic) and
     /// runs frames until the first mission, the cold open, is in play (past the load screen's Continue).
